The feedback form takes screenshots only through the file dialog, so a user with the pictures already open in Explorer has to browse to them again. Let the form's view model also accept image files dropped onto it. Take only jpg, jpeg and png files, ignore everything else, and accept nothing when the image list is full. Picking through the dialog must work as before. Hooking up the view is separate.

Today the only route to an attached image starts when dialog.ShowDialog() returns true. The chosen paths go into the local files, and the code that follows, starting with the check for a null Images, works on that local inside the same method. Nothing else can hand it a list of paths, so a drop has nowhere to go. The need is less a new way of attaching than a second entrance to the existing one.

I therefore let the code after the dialog become a private AddImages method that takes the paths, and have both entrances call it. Writing a second copy for drops would be shorter to think about, but the two would drift apart on ordering and on the limit. The body keeps its place and its nesting under a files.Length > 0 check, which also means a drop with nothing usable in it leaves the form untouched. For the dialog this makes no difference: picking a.png and b.jpg fills files with those two paths now, and AddImages receives the same two in the same order.

The public entrance is DropLocalFile, taking DragEventArgs, because the view framework can probably bind an event straight to a method of that shape. The view still has to allow drops and bind the event; until then the method is simply unused. The list view model keeps a FeedbackViewModel in a field, and that declaration is unaffected, since the change only adds a public method.

A drop is less controlled than a dialog. It does not go through the select button, so the button's guard does not protect it, and the handler has to ask CanSelectLocalFile itself before doing anything. Dragged text carries no file list, so GetData gives null and the method returns. A file drop can hold any type, so I compare extensions without regard to case: dropping shot.PNG together with notes.txt passes only shot.PNG on, where at present the form has no handling for either. A folder can be called holiday.png as well, and an extension check alone would let it through to the upload, so File.Exists is needed too. If a drop holds more images than there is room for, the shared code should cut it off just as it does for a large pick. I ignore unsuitable files silently, because a message would need a new localized text outside this class.

Tests can build a DragEventArgs only awkwardly, so a DataObject raised through a real drop event is probably the easiest route. They should pin down mixed types, upper-case extensions, a folder with an image-like name, dragged text, and a drop on a full list leaving Images as it was. One check of the dialog route by hand is worthwhile, since its paths now travel through a method call.

@@ -14,9 +14,11 @@
 using static System.Environment;
 using Stylet;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using WebApiServer.Model;
 using LanleNex.Configuration;
@@ -97,7 +99,41 @@
             };
             if (dialog.ShowDialog() == true)
             {
-                var files = dialog.FileNames;
+                AddImages(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Attaches image files dropped onto the form. Folders and files of other types are
+        /// ignored, and nothing is taken when the image list is already full.
+        /// </summary>
+        public void DropLocalFile(DragEventArgs e)
+        {
+            // A drop does not pass through the select button, so its guard is checked here.
+            if (!CanSelectLocalFile)
+            {
+                return;
+            }
+
+            // There is no file list when something else, such as text, is dropped.
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+
+            // The same types that the file dialog offers.
+            var extensions = new[] { ".jpg", ".jpeg", ".png" };
+            AddImages(dropped
+                .Where(path => extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+                    && File.Exists(path))
+                .ToArray());
+        }
+
+        private void AddImages(string[] files)
+        {
+            if (files.Length > 0)
+            {
                 if (Images == null)
                 {
                     Images = new ObservableCollection<string>();
